On the work-order tab, an open work order whose due date has already passed looks exactly like one that is on schedule. Staff have to read the date and compare it with today's date themselves, so late jobs are easy to miss at the counter. The due date of an open, overdue work order should stand out in red, and hovering over it should say how many days late it is. Work due today, work that is not open and work without a due date should look as they do now. Picking another due date should update the mark at once.

When the tab loads a work order, it puts DueDate into dateWoDueDate and enables the editor only when WorkOrderStatus is exactly "OPEN". Nothing compares that date with today. An open order that is three days late and one due next week both show as a plain date in an enabled editor, and the user has to work out the difference. Everything needed to tell them apart is already at hand at that point: the status is being read and the date is in the editor.

The date reaches the editor in two ways. SetWoDetails binds it from the selected work order, and the user can change it, which lands in dateWoDueDate_EditValueChanged. That handler copies the new value to the view model and the entity, but only when _woInfoUpdateInProgress is false. If I set the mark only in SetWoDetails, moving a late order to next week could leave it red until something else reloads the details. So both places need to refresh the mark, and I want the rule to live in one small method that both of them call.

The rule is that the selected work order is "OPEN", the editor holds a real date, and the date part of that value is before DateTime.Today. I read the date from the editor rather than from the view model because both callers have just made the editor current, and its DateTime property gives a plain DateTime whether or not a value is set. An empty editor reports DateTime.MinValue, so I have to rule that value out explicitly, otherwise a missing due date would count as hugely late.

Take 14 March as today. An open order due 11 March shows as an ordinary date under the present lines; with the new rule it turns red and the tooltip reads "Overdue by 3 days". One due 13 March at 17:00 is cut to its date and reads "Overdue by 1 day", in the singular. One due 14 March is not before today, so it keeps its normal look, whatever time of day is stored. If the user moves the 11 March order to 20 March, the handler drops the mark straight away.

I considered putting the text into one of the labels on the tab, but a longer string could run into neighbouring controls, and the date itself is what needs attention. Colour on the editor draws the eye, and the tooltip carries the exact figure for anyone who wants it or who does not pick out red easily. The editor may have a colour or tooltip of its own from the designer, so I remember both the first time the method runs, before any mark is applied, and put them back whenever the order is not overdue. Resetting to blanks would be shorter but could quietly lose a tooltip.

The call in SetWoDetails has to come after SelectedWorkOrder is chosen and after EditValue is assigned, so directly after the Enabled line is the right spot. With no selection the status comparison is false, so the mark clears along with the rest. SetWoDetails is also run from the constructor, the grid handlers and the cell-change code, and each of those picks up the mark without any change. In the handler the call sits inside the existing guard, so values that SetWoDetails puts into the editor do not trigger it a second time.

I spell out System.Drawing.Color instead of importing the namespace, because a point-of-sale model could well have a Color type of its own and a clash would be a nuisance. The mark changes appearance only: no due date, status or save is affected. One limit remains: a screen left open past midnight keeps the old mark until the next reload or date change, which I think is acceptable without a timer.

A test should pin down the boundary: yesterday is marked with one day, today is not, and tomorrow is not. It should also cover a past date on a "COMPLETE" order, an empty due date, and no selection, all of which show the normal look. Finally, it should go from an overdue order to one on time and check that the original colour and tooltip return.

@@ -6,7 +6,8 @@
  * central refresh that most handlers end with. While it rebinds controls it sets
  * _woInfoUpdateInProgress, so that focus and edit-value events raised by its own updates are
  * ignored. Changes are persisted through GlobalPM.Instance.SaveChanges(3), and failures are logged
- * rather than rethrown.
+ * rather than rethrown. An open work order whose due date has passed is marked in the due-date
+ * editor, and UpdateDueDateIndicator holds the rule for that.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
                 // A null selection compares as not equal, so the edit controls are enabled only
                 // when the status is exactly "OPEN". Adding a comment needs only a selection.
                 dateWoDueDate.Enabled = _vm.SelectedWorkOrder?.WorkOrderStatus == "OPEN";
+                // Needs both the selection and the editor's new value, so it follows them.
+                UpdateDueDateIndicator();
                 memoWoNotes.Text = _vm.SelectedWorkOrder?.Notes;
                 btnWoComplete.Enabled = _vm.SelectedWorkOrder?.WorkOrderStatus == "OPEN";
                 btnSelectServicedItem.Enabled = _vm.SelectedWorkOrder?.WorkOrderStatus == "OPEN";
@@ -410,6 +413,39 @@
             }
         }
 
+        // The due-date editor's own colour and tooltip, remembered on the first call of
+        // UpdateDueDateIndicator so that they can be put back when a work order is not overdue.
+        private System.Drawing.Color? _dueDateNormalColor;
+        private string _dueDateNormalToolTip;
+
+        /// <summary>
+        /// Shows the due date in red, with the number of days late as its tooltip, when the
+        /// selected work order is open and its due date is before today. In every other case the
+        /// editor gets its normal look back. For example, a date three days ago gives "Overdue by
+        /// 3 days", and a date of today is not overdue.
+        /// </summary>
+        private void UpdateDueDateIndicator()
+        {
+            if (_dueDateNormalColor == null)
+            {
+                _dueDateNormalColor = dateWoDueDate.Properties.Appearance.ForeColor;
+                _dueDateNormalToolTip = dateWoDueDate.ToolTip;
+            }
+
+            // An empty editor reports DateTime.MinValue, which must not count as overdue.
+            var dueDate = dateWoDueDate.DateTime.Date;
+            var isOverdue = _vm.SelectedWorkOrder?.WorkOrderStatus == "OPEN" &&
+                            dueDate > DateTime.MinValue &&
+                            dueDate < DateTime.Today;
+            var daysOverdue = isOverdue ? (DateTime.Today - dueDate).Days : 0;
+
+            dateWoDueDate.Properties.Appearance.ForeColor =
+                isOverdue ? System.Drawing.Color.Red : _dueDateNormalColor.Value;
+            dateWoDueDate.ToolTip = isOverdue
+                ? "Overdue by " + daysOverdue + (daysOverdue == 1 ? " day" : " days")
+                : _dueDateNormalToolTip;
+        }
+
         /// <summary>
         /// Writes the new due date to both the view model and the entity at the focused row. It
         /// saves once on entry, and saves again and rebuilds the lists only after the transaction
@@ -425,6 +461,9 @@
                 if (!_woInfoUpdateInProgress && _vm.SelectedWorkOrder != null)
                 {
                     _vm.SelectedWorkOrder.DueDate = dateWoDueDate.DateTime;
+                    // This handler does not reload the details, so the overdue mark is
+                    // refreshed here for the date just picked.
+                    UpdateDueDateIndicator();
                     var wo = _vm.WorkOrderEntities[irow];
                     if (wo != null && !wo.IsNullEntity)
                     {
